DateTimeControl gives a form no single way to learn that its date or time has changed. The control's own change handlers do nothing, so a form must hook both pickers separately and sort out notifications that do not matter to it.

Please give the control a DateTimeChanged event that fires when the exposed year, month, day, hour or minute becomes different, whether by the user or from code. One click on the today button should count as one change. Construction should announce nothing, and derived controls should be able to hook in the usual WinForms way. Existing calls must behave as before.

The control is a composite: a date picker, a time picker and a button, with the date and time handed out as integer parts. What it lacks is any voice of its own. OnDateChanged and OnTimeChanged have the right signature for picker events, yet both bodies are empty, so whatever the pickers announce stops there. A form that wants to enable a save button or refresh a list when the moment changes gets no help from the control itself.

There is a way round it today, because DatePicker and TimePicker are public fields and a form can subscribe to their ValueChanged events directly. That ties the form to the control's inner layout and hands it the pickers' idea of a change rather than the control's. A picker compares full DateTime values, including parts that the control never exposes. I want an event that speaks in the control's own terms: year, month, day, hour and minute.

The difference is real, because SetTime builds its value on the date picker's current day. Starting from the seeded 1990-01-01 at 01:00, a form that calls SetDate(2025, 9, 15) and then SetTime(1, 0) moves the time picker from 01:00 on the old day to 01:00 on the new one. The time picker sees a new value and fires, although the hour and minute are the same as before. Forwarding both picker events unfiltered would therefore announce a second change where there is none. Seconds raise the same issue, since a picker value carries them and the control offers no such part.

So I keep the last announced moment, cut to the minute, and compare the current one with it whenever either picker fires. If they are equal, nothing happens. In the example, SetDate yields one notification at 2025-09-15 01:00 and SetTime(1, 0) yields none. With SetTime(10, 45) instead, a second notification follows, and that is right, because the caller has made two separate changes in two calls. I do not try to merge those: the control cannot know that a second call is coming.

The today button is another matter, because there the control does know. OnClickToday first moves the date picker to today and then resets the time to midnight. Suppose the control shows 2025-09-15 10:45 and today is 2025-09-16. The date picker fires first, at a point where the parts read 2025-09-16 10:45, a moment nobody chose; then the time picker fires with 00:00. A listener loading data for the selected moment would do its work twice, once for a wrong value. I hold reports back for the length of the click and check once at the end, so the listener sees only 2025-09-16 00:00. If the control already stands at today's midnight, that check finds no difference and stays silent.

The hold has to be released even when a picker refuses a value. Since the pickers are public, a form may have narrowed their allowed range, and then the assignment throws. A try with a finally clears the flag, so one failed click cannot mute the control for good. The exception still reaches whoever would have received it before, and the final check is skipped in that case.

Construction needs the same restraint. The constructor seeds its starting value through SetDate and SetTime, and by then the picker handlers are probably already wired in InitializeComponent. No outside subscriber can exist yet, but I want the raise to go through a protected virtual method, as WinForms controls do, and a derived override must not run before the derived constructor has finished its work. So the hold starts out true, and the constructor ends by recording the seeded moment and lifting it. Recording it matters: without that, the first comparison would run against an empty DateTime, and a picker event that changes nothing exposed would be announced as a change.

Order also matters inside the check. I store the new moment before raising the event, because a handler may well call SetDate or SetTime to snap to an allowed slot. That nested call then compares against the value just announced and gets its own notification only if it changes something. Storing afterwards would overwrite the nested result with the older moment and leave the comparison wrong for the next change.

Nothing changes for present callers. The host job and the control test set a date and a time and read parts back; they subscribe to nothing, so the extra check has no visible effect on them. The pickers' own events still fire as they did for anyone hooked to them. The comment at the head of the class should mention the event, since that is where a reader learns how the parts fit together.

A test should subscribe after construction and count. SetDate(2025, 9, 15) gives one, repeating it gives none, SetTime(1, 0) gives none, and SetTime(10, 45) gives one more, with the parts already reading the new moment inside the handler. A click on the button from a non-midnight time on another day should give exactly one. A small derived class that counts calls to its override should still stand at zero straight after construction.

@@ -2,7 +2,8 @@
  * A WinForms user control that pairs a short-format date picker, an up-down time picker and a
  * button that jumps to today, exposing date and time as separate integer parts. The constructor
  * lays out the child controls, then seeds 1990-01-01 at 01:00. SetTime builds its value on the
- * date picker's current day, so set the date before the time.
+ * date picker's current day, so set the date before the time. DateTimeChanged fires when the
+ * exposed year, month, day, hour or minute becomes different, by the user or from code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,21 +17,44 @@
         public DateTimePicker TimePicker;
         public GpButton BtnToday;
 
+        // The exposed date and time, to the minute, as of the last report.
+        private DateTime LastReported;
+        // While true, picker changes are not reported. It starts true so that the constructor can
+        // seed the pickers without calling an override in a derived class.
+        private bool HoldReports = true;
+
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the exposed date or time becomes different.")]
+        public event EventHandler DateTimeChanged;
+
         public DateTimeControl()
         {
             InitializeComponent();
             // SetDate must run first because SetTime copies the date picker's year, month and day.
             SetDate(1990, 1, 1);
             SetTime(1, 0);
+            // The seeded value is the starting point that later changes are compared with.
+            LastReported = GetExposedValue();
+            HoldReports = false;
         }
 
         private void OnClickToday(object sender, EventArgs e)
         {
             DateTime dtNow = DateTime.Today;
-            DatePicker.Value = dtNow;
-            // DateTime.Today carries a midnight time, so the time picker is reset to 00:00 to
-            // match.
-            SetTime(0, 0);
+            // One click moves both pickers, so the report waits until both are set.
+            HoldReports = true;
+            try
+            {
+                DatePicker.Value = dtNow;
+                // DateTime.Today carries a midnight time, so the time picker is reset to 00:00 to
+                // match.
+                SetTime(0, 0);
+            }
+            finally
+            {
+                HoldReports = false;
+            }
+            ReportChange();
         }
 
         public int GetYear()
@@ -70,10 +94,43 @@
 
         private void OnDateChanged(object sender, EventArgs e)
         {
+            ReportChange();
         }
 
         private void OnTimeChanged(object sender, EventArgs e)
         {
+            ReportChange();
+        }
+
+        private DateTime GetExposedValue()
+        {
+            return new DateTime(GetYear(), GetMonth(), GetDay(), GetHour(), GetMinute(), 0);
+        }
+
+        private void ReportChange()
+        {
+            if (HoldReports)
+            {
+                return;
+            }
+            // A picker also fires when only its seconds or the time picker's hidden day differ.
+            DateTime current = GetExposedValue();
+            if (current == LastReported)
+            {
+                return;
+            }
+            // Stored before the event, because a handler may call SetDate or SetTime itself.
+            LastReported = current;
+            OnDateTimeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = DateTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void TXTButtonToday(string Text)
